Each callback proxy's static constructor repeats the same binding steps by hand. It looks up the nested native type under SteamCallbacks, records the pointer, initializes the class, and then resolves three method handles from three separately typed tokens. The blocks differ only in the type name and the tokens, yet nothing enforces that. A swapped or mistyped token would silently pair a handle with the wrong native method. The binding should be defined once, with each proxy stating only its native type name and where its consecutive tokens start, and the resolved handles and pointers must stay exactly as today.

Today every nested proxy that has a static constructor carries its own six-line copy of the binding sequence. It calls IL2CPP.GetIl2CppNestedType on the outer SteamCallbacks pointer with a string name and stores the result in Il2CppClassPointerStore for the exact managed type. It calls IL2CPP.il2cpp_runtime_class_init and then makes three IL2CPP.GetIl2CppMethodByToken calls, one per readonly handle field. The class-level comment on LeaderboardScoresDownloaded_t states that every other static constructor repeats this shape line for line, changing only the name and the three tokens.

That statement is the weakness. The shape is a convention that twelve copies keep by hand. The comment in LeaderboardScoresDownloaded_t's static constructor already warns that swapping two tokens would silently pair a field with a different native method. Nothing in the code stops that from happening.

Looking at the literals, every class uses three consecutive tokens in the same order: run-callback, run-call-result, size. LeaderboardScoresDownloaded_t uses 100666468 to 100666470, SteamShutdown_t uses 100666501 to 100666503, and the rest fill the blocks in between. Since the layout is always "first token, then +1, then +2", the only information a class really owns is its native name and its first token. The other two tokens are derived data that currently have to be typed correctly each time.

My plan is a single private static generic helper on the outer SteamCallbacks class, BindNestedCallbackType<T>. It takes the native nested type name, the first token, and three out parameters for the handles. Inside, it performs the same steps in the same order as the existing blocks. It resolves the nested type under Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr and writes the pointer to Il2CppClassPointerStore<T>.NativeClassPtr. It runs il2cpp_runtime_class_init and then resolves firstToken, firstToken + 1 and firstToken + 2 into the run-callback, run-call-result and size handles. Each static constructor shrinks to one call that passes its own type as T, its name literal, its first token, and its three fields by out.

The fields are private static readonly, so I first checked whether they can be passed as out arguments at all. C# allows a readonly field to be passed by out or ref inside a constructor of its declaring type, and for a static field that means the static constructor. Every call site sits in the static constructor of the nested class that declares those fields, so the fields stay readonly. They are still assigned only during type initialization, which keeps the field doc comments ("cannot change after type initialization", "assigned in the same static constructor") true.

The code suggests another option: derive the native name from typeof(T).Name, because today the managed and native names match everywhere. I am not doing that. The comment in LeaderboardScoresDownloaded_t's constructor says the lookup is by the native name and not by the managed class name. The comment in LeaderboardScoreUploaded_t says the two are separate literals. Tying them together would change what a rename means, and the task is about token pairing, not names. So the name stays an explicit string argument.

A second option is to keep the three explicit tokens and only move the surrounding calls into a helper. That would remove the duplicated lookup, store and init, but keep the exact hazard the comments warn about. Passing one first token is what makes a swap impossible. The helper's parameter order fixes which offset goes to which field, in one place.

The generic parameter gets the constraint where T : Il2CppSystem.Object. Every proxy derives from Il2CppSystem.Object, so all twelve call sites satisfy it. It also keeps the helper from being pointed at some unrelated type's pointer slot. The pointer store is written through Il2CppClassPointerStore<T>, and each closed generic has its own static slot, so each proxy still writes only its own slot. The comment in NumberOfCurrentPlayers_t about separate slots stays true, and I keep it next to the call.

One behavioural detail deserves attention. The static constructors used to read Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr directly. Now they call a static method of SteamCallbacks, and SteamCallbacks has its own static constructor. C# guarantees that it runs before any of its static members is used. That static constructor probably resolves the outer pointer, so the dependency the comments describe ("that pointer has to be resolved before this runs") becomes something the language enforces rather than something the interop store happens to arrange. I do not expect recursion, because the outer static constructor probably does not touch the nested proxies. That is worth checking once. The order inside a nested static constructor does not change: lookup, store, init, then the three token resolutions.

For concrete values, take LeaderboardScoresDownloaded_t. Today it resolves 100666468 into the run-callback field, 100666469 into run-call-result and 100666470 into size. With the helper it passes 100666468 as the first token, and the helper resolves 100666468, 100666469 and 100666470 into the same three fields in the same order. For SteamShutdown_t, today's literals are 100666501, 100666502 and 100666503. The new call passes 100666501, and firstToken + 1 and firstToken + 2 give 100666502 and 100666503. I checked every other class the same way: each existing triple is consecutive, so every handle resolves to the same token as before.

The comments need care. The class summary on LeaderboardScoresDownloaded_t says the shape is repeated line for line, which will no longer be true, so I rewrite it to say each class calls the shared helper with only its name and first token. The detailed comments about the search origin, the name-based lookup, the pointer slot and class initialization move onto the helper, where that code now lives. The per-class token comments turn into notes on each class's first token and range. SteamShutdown_t's remark that tokens belong to the class and not to file position stays, because that ordering fact has not changed.

CheckFileSignature_t has only the three field declarations here and no static constructor in this part of the class. It is declared partial, so its initialization probably lives elsewhere. I leave it alone. Its own doc comments only say the fields are set during type initialization, which is unaffected.

No public surface changes. The constructors taking nint pointer, the class names, their abstractness and the field names all stay the same. Callers such as SteamCallbacks' own static constructor and the example's use of CallbackHub do not touch any of this. The helper is private, so it adds nothing to the public API.

A test should assert that, after forcing each nested type's initialization (for example through RuntimeHelpers.RunClassConstructor), Il2CppClassPointerStore<T>.NativeClassPtr equals the nested type found under SteamCallbacks by that name. It should also assert that each of the three private handles, read by reflection, equals GetIl2CppMethodByToken for the first token, +1 and +2. Run against the stubbed interop layer, that pins both the per-class name and the offset-to-field pairing, which is the part most likely to regress.

@@ -20,8 +20,33 @@
 public abstract partial class SteamCallbacks : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Every nested class below that has a static constructor repeats this shape line for line,
-	/// changing only the nested type name and the three tokens.
+	/// Binds one nested callback proxy to its native class and resolves its three method handles
+	/// from consecutive tokens, so no proxy has to repeat these steps or type its tokens twice.
+	/// </summary>
+	/// <remarks>
+	/// The search starts from the outer SteamCallbacks native class pointer, and because this is a
+	/// static member of SteamCallbacks, its static constructor has run before this body does. The
+	/// name must match the native nested type's name, because the lookup is by that name and not
+	/// by the managed class name. The pointer is stored in the generic slot for T, so later
+	/// requests for that type's native class read it instead of repeating the name lookup. The
+	/// native class is initialized before any handle is resolved, so its static state is ready
+	/// before any method behind the handles is invoked. Tokens resolve within the found class in
+	/// the order run-callback, run-call-result, size, starting at firstToken, so one class's
+	/// handles cannot be paired with the wrong native methods by swapping literals.
+	/// </remarks>
+	private static void BindNestedCallbackType<T>(string nativeTypeName, int firstToken, out nint onRunCallback, out nint onRunCallResult, out nint onGetCallbackSizeBytes) where T : Il2CppSystem.Object
+	{
+		nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, nativeTypeName);
+		Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		onRunCallback = IL2CPP.GetIl2CppMethodByToken(classPtr, firstToken);
+		onRunCallResult = IL2CPP.GetIl2CppMethodByToken(classPtr, firstToken + 1);
+		onGetCallbackSizeBytes = IL2CPP.GetIl2CppMethodByToken(classPtr, firstToken + 2);
+	}
+
+	/// <summary>
+	/// Every nested class below that has a static constructor binds itself through
+	/// BindNestedCallbackType, changing only the nested type name and the first token.
 	/// </summary>
 	public abstract class LeaderboardScoresDownloaded_t : Il2CppSystem.Object
 	{
@@ -31,22 +56,12 @@
 		/// </summary>
 		static LeaderboardScoresDownloaded_t()
 		{
-			// The search starts from the outer SteamCallbacks native class pointer, so that
-			// pointer has to be resolved before this runs. The string must match the native nested
-			// type's name, because the lookup is by that name and not by the managed class name.
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "LeaderboardScoresDownloaded_t");
-			// Stores the pointer in the generic slot for this exact managed type, so later
-			// requests for this type's native class read it instead of repeating the name lookup.
-			Il2CppClassPointerStore<SteamCallbacks.LeaderboardScoresDownloaded_t>.NativeClassPtr = classPtr;
-			// Initializes the native class so its static state is ready before any method behind
-			// the handles below is invoked.
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
-			// Tokens resolve within classPtr and run consecutively, here 100666468 to 100666470.
-			// They are assigned in the order run-callback, run-call-result, size, so swapping two
-			// tokens would silently pair a field with a different native method.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666468);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666469);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666470);
+			// Tokens run consecutively from 100666468 to 100666470 and are resolved in the order
+			// run-callback, run-call-result, size.
+			BindNestedCallbackType<SteamCallbacks.LeaderboardScoresDownloaded_t>("LeaderboardScoresDownloaded_t", 100666468,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		/// <summary>
@@ -78,15 +93,13 @@
 	{
 		static SteamShutdown_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "SteamShutdown_t");
-			Il2CppClassPointerStore<SteamCallbacks.SteamShutdown_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// These tokens, 100666501 to 100666503, come after SteamAPICallCompleted_t's and are
 			// not between its neighbours in this file, so tokens must be matched by class and not
 			// by position in the file.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666501);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666502);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666503);
+			BindNestedCallbackType<SteamCallbacks.SteamShutdown_t>("SteamShutdown_t", 100666501,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public SteamShutdown_t(nint pointer) : base(pointer)
@@ -106,14 +119,12 @@
 		{
 			// The nested type name is a separate literal from the managed class name, so renaming
 			// one without the other breaks the lookup.
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "LeaderboardScoreUploaded_t");
-			Il2CppClassPointerStore<SteamCallbacks.LeaderboardScoreUploaded_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// This class's tokens, 100666471 to 100666473, directly follow those of
 			// LeaderboardScoresDownloaded_t.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666471);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666472);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666473);
+			BindNestedCallbackType<SteamCallbacks.LeaderboardScoreUploaded_t>("LeaderboardScoreUploaded_t", 100666471,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public LeaderboardScoreUploaded_t(nint pointer) : base(pointer)
@@ -131,16 +142,14 @@
 	{
 		static NumberOfCurrentPlayers_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "NumberOfCurrentPlayers_t");
-			// Each closed generic Il2CppClassPointerStore type has its own static slot, so this
-			// write does not affect the pointers of the other nested proxies.
-			Il2CppClassPointerStore<SteamCallbacks.NumberOfCurrentPlayers_t>.NativeClassPtr = classPtr;
-			// Only this type's own first use triggers this initializer, so the other nested
-			// proxies stay unresolved until they are used.
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666474);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666475);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666476);
+			// Each closed generic Il2CppClassPointerStore type has its own static slot, so the
+			// helper's write for this type does not affect the pointers of the other nested
+			// proxies. Only this type's own first use triggers this initializer, so the other
+			// nested proxies stay unresolved until they are used. Tokens 100666474 to 100666476.
+			BindNestedCallbackType<SteamCallbacks.NumberOfCurrentPlayers_t>("NumberOfCurrentPlayers_t", 100666474,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 			/// <summary>
@@ -162,14 +171,12 @@
 	{
 		static UserStatsUnloaded_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "UserStatsUnloaded_t");
-			Il2CppClassPointerStore<SteamCallbacks.UserStatsUnloaded_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// This class takes tokens 100666477 to 100666479, the next block after
 			// NumberOfCurrentPlayers_t.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666477);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666478);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666479);
+			BindNestedCallbackType<SteamCallbacks.UserStatsUnloaded_t>("UserStatsUnloaded_t", 100666477,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public UserStatsUnloaded_t(nint pointer) : base(pointer)
@@ -187,14 +194,12 @@
 	{
 		static UserAchievementIconFetched_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "UserAchievementIconFetched_t");
-			Il2CppClassPointerStore<SteamCallbacks.UserAchievementIconFetched_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Tokens 100666480 to 100666482, in the same callback, call-result, size order as the
 			// other classes.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666480);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666481);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666482);
+			BindNestedCallbackType<SteamCallbacks.UserAchievementIconFetched_t>("UserAchievementIconFetched_t", 100666480,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 			public UserAchievementIconFetched_t(nint pointer) : base(pointer)
@@ -212,13 +217,11 @@
 	{
 		static GlobalAchievementPercentagesReady_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "GlobalAchievementPercentagesReady_t");
-			Il2CppClassPointerStore<SteamCallbacks.GlobalAchievementPercentagesReady_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Tokens 100666483 to 100666485 continue the sequence.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666483);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666484);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666485);
+			BindNestedCallbackType<SteamCallbacks.GlobalAchievementPercentagesReady_t>("GlobalAchievementPercentagesReady_t", 100666483,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public GlobalAchievementPercentagesReady_t(nint pointer) : base(pointer)
@@ -238,13 +241,11 @@
 		{
 			// This lookup depends on the same outer SteamCallbacks pointer as the other nested
 			// lookups.
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "LeaderboardUGCSet_t");
-			Il2CppClassPointerStore<SteamCallbacks.LeaderboardUGCSet_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Tokens 100666486 to 100666488.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666486);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666487);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666488);
+			BindNestedCallbackType<SteamCallbacks.LeaderboardUGCSet_t>("LeaderboardUGCSet_t", 100666486,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public LeaderboardUGCSet_t(nint pointer) : base(pointer)
@@ -262,13 +263,11 @@
 	{
 		static GlobalStatsReceived_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "GlobalStatsReceived_t");
-			Il2CppClassPointerStore<SteamCallbacks.GlobalStatsReceived_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Tokens 100666489 to 100666491.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666489);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666490);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666491);
+			BindNestedCallbackType<SteamCallbacks.GlobalStatsReceived_t>("GlobalStatsReceived_t", 100666489,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public GlobalStatsReceived_t(nint pointer) : base(pointer)
@@ -286,13 +285,11 @@
 	{
 		static IPCountry_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "IPCountry_t");
-			Il2CppClassPointerStore<SteamCallbacks.IPCountry_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Tokens 100666492 to 100666494.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666492);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666493);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666494);
+			BindNestedCallbackType<SteamCallbacks.IPCountry_t>("IPCountry_t", 100666492,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public IPCountry_t(nint pointer) : base(pointer)
@@ -310,13 +307,11 @@
 	{
 		static LowBatteryPower_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "LowBatteryPower_t");
-			Il2CppClassPointerStore<SteamCallbacks.LowBatteryPower_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Tokens 100666495 to 100666497.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666495);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666496);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666497);
+			BindNestedCallbackType<SteamCallbacks.LowBatteryPower_t>("LowBatteryPower_t", 100666495,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public LowBatteryPower_t(nint pointer) : base(pointer)
@@ -334,14 +329,12 @@
 	{
 		static SteamAPICallCompleted_t()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "SteamAPICallCompleted_t");
-			Il2CppClassPointerStore<SteamCallbacks.SteamAPICallCompleted_t>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Tokens 100666498 to 100666500 end the consecutive run that began at 100666468, and
 			// SteamShutdown_t's block follows right after.
-			NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666498);
-			NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666499);
-			NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666500);
+			BindNestedCallbackType<SteamCallbacks.SteamAPICallCompleted_t>("SteamAPICallCompleted_t", 100666498,
+				out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+				out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+				out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
 		}
 
 		public SteamAPICallCompleted_t(nint pointer) : base(pointer)
